Rooms can only be looked up one id at a time. A caller that holds a list of room ids has to start each lookup, wait for all of them and merge the answers. If it waits for each id in turn, its own ids never share a batch. A caller should be able to pass a list of ids and get back the rooms found, in the order the ids were given and with repeated ids answered once, together with the ids that have no room. If any lookup fails, the whole call should fail. Single-id lookups must keep returning the same rooms.

The only public lookup here is GetRoomByRoomId, which takes one Guid and returns the result of awaiting the inherited Execute. The header comment says that single-id requests are grouped into batches and that each batch becomes one stored procedure call. The batch side therefore already copes with many ids, while the public side accepts just one. A caller with a list has to bridge that gap on its own.

The obvious way to bridge it is a loop that awaits GetRoomByRoomId for each id, and that is also the worst way. The second id is not queued until the first has been answered, so two ids from the same list can never meet in one batch. Unless other callers happen to be active, a list of three ids then costs three procedure calls. Starting all the tasks first avoids this, but every caller has to know to do it.

I want one method that takes the list, queues every id before it waits, and merges the answers. Queuing goes through GetRoomByRoomId for each id, and Task.WhenAll waits for the resulting tasks. Because the ids travel as ordinary requests, they can share batches with each other and with single-id callers. How many batches a long list needs is up to the base class, which probably applies its own size and concurrency settings.

The alternative is to open a connection in the new method and send the whole list in one command. It would give exactly one procedure call per list, but it would step around the inherited batching and whatever concurrency limit the base class applies. It would also stop a list from sharing a batch with other callers. Staying on Execute keeps a single path to the database, which I prefer.

The return value needs some thought. An unknown id gives a single-id caller an empty sequence, so that caller can tell that the room does not exist. A flat merged list would lose this, and callers would have to compare ids again to recover it. I return a tuple of Rooms and MissingRoomIds instead. A tuple is enough for two lists, and OnResponse already uses tuples for its requests, so a separate result type seems unnecessary.

Repeated ids are removed before queuing, so a room does not show up twice because its id was listed twice. Task.WhenAll returns its results in the order of the tasks, so the answer at index i belongs to the distinct id at index i. That lets me build both lists in one loop, with rooms and missing ids each following the first appearance of their id in the argument.

Take the list B, A, B, C, where A and B have one row each and C has none. Today a caller who starts one GetRoomByRoomId per entry gets four sequences: B, A, B again, and an empty one. The merged list is B, A, B, and nothing in it mentions C. With the new method three requests are queued, Rooms holds B and A, and MissingRoomIds holds C.

OnResponse also deserves attention, because a list lookup makes batches with many requests far more likely. At present each request receives batchResult filtered with Where, so reading every answer compares every request's id with every row. For 200 ids with one row each, that is 200 times 200, or 40,000 comparisons. Grouping the rows once with ToLookup costs one pass over the 200 rows, and each request then takes its own group by key.

The lookup keeps the answers the same for existing callers. Indexing it with an id that has no group gives an empty sequence, just as the filter does, and the null-conditional operators still turn a null batchResult into null. Rows within a group keep their order from the batch. The comment about Where being deferred no longer holds, so it has to be replaced. The grouping runs before the loop and outside the try block. It could only fail on a null row, and the rows are probably never null, since each one is mapped to a RoomData.

There are a few edge cases in the new method. An empty list queues nothing, and Task.WhenAll completes with an empty array, so both result lists are empty. A null answer, which OnResponse can still produce, is treated like an empty one, and the id is reported as missing. If one request fails, Task.WhenAll waits for the others and the await then throws, so the caller never receives a partial list that looks complete. I state this in the summary because it is a choice callers should know about.

One assumption still has to be checked in the base class, namely that Execute returns promptly after queuing and does not block until its batch is done. The comment on GetRoomByRoomId, which says that the task finishes when OnResponse sets a result or an exception, suggests that it does. If Execute did block, the new method would still return the right rooms, but its ids would not share batches. I also extend that comment so that a reader holding a list is pointed to the new method.

A test should pin down the B, A, B, C case with both lists compared in order, plus the empty list and a list where every id is unknown. Another should make a batch fail and check that the whole call throws. For OnResponse, a batch of several requests should show that each one gets only its own rows, that an id without a row gets an empty sequence, and that two requests for the same id both get that room.

@@ -1,6 +1,8 @@
 /*
  * Looks up rooms by id, with single-id requests grouped into batches that run through the
  * inherited BatchingExecutor. GetRoomByRoomId passes one id to the inherited Execute and waits.
+ * GetRoomsByRoomIds takes a list of ids, queues each distinct id as a request of its own before it
+ * waits, and gathers the answers into the rooms found and the ids that had no row.
  * OnBatchExecute receives a batch of ids and sends each distinct id once, as a table-valued
  * parameter, to one stored procedure call. It then maps every returned row to RoomData. OnResponse
  * splits that combined list back out, giving each waiting request only the rows whose Id equals
@@ -28,25 +30,63 @@
 
     /// <summary>
     /// The returned task finishes when OnResponse sets a result or an exception for this id's
-    /// request.
+    /// request. To look up a list of ids, use GetRoomsByRoomIds, which queues them together instead
+    /// of waiting for each one in turn.
     /// </summary>
     public async Task<IEnumerable<RoomData>> GetRoomByRoomId(Guid roomId)
     {
         return await Execute(roomId);
     }
 
+    /// <summary>
+    /// Looks up every id in the list. Rooms holds the rooms found and MissingRoomIds holds the ids
+    /// without a row, both in the order in which the ids first appear in the argument. If the
+    /// request for any id fails, the whole call fails and no partial result is returned.
+    /// </summary>
+    public async Task<(IReadOnlyList<RoomData> Rooms, IReadOnlyList<Guid> MissingRoomIds)> GetRoomsByRoomIds(IEnumerable<Guid> roomIds)
+    {
+        // A repeated id is queued once, so its room appears once in the result.
+        var distinctIds = roomIds.Distinct().ToList();
+
+        // Every id is queued before the first wait, so the ids can share batches with each other
+        // and with the requests of other callers.
+        var responses = await Task.WhenAll(distinctIds.Select(roomId => GetRoomByRoomId(roomId)));
+
+        var rooms = new List<RoomData>();
+        var missingRoomIds = new List<Guid>();
+
+        // WhenAll keeps the order of its tasks, so responses[i] is the answer for distinctIds[i].
+        for (var i = 0; i < distinctIds.Count; i++)
+        {
+            var roomsForId = responses[i]?.ToList();
+
+            // OnResponse gives an empty sequence for an id with no row and null for a null batch
+            // result. Both mean that no room was found for this id.
+            if (roomsForId == null || roomsForId.Count == 0)
+                missingRoomIds.Add(distinctIds[i]);
+            else
+                rooms.AddRange(roomsForId);
+        }
+
+        return (rooms, missingRoomIds);
+    }
+
     protected override void OnResponse(IEnumerable<(Guid, TaskCompletionSource<IEnumerable<RoomData>>)> requests, IEnumerable<RoomData> batchResult)
     {
-        // Every request gets its own view of the shared batch result. For example, a batch for ids
+        // The rows are grouped by id once. A list lookup can put many requests into one batch, and
+        // filtering the whole result for each request would compare every id with every row.
+        var roomsById = batchResult?.ToLookup(x => x.Id);
+
+        // Every request gets its own group of the shared batch result. For example, a batch for ids
         // A and B that returns rows for both gives request A only row A. An id with no row gets an
         // empty sequence, and a null batchResult gives null.
         foreach (var (roomId, tcs) in requests)
         {
             try
             {
-                // Where is deferred, so the filter runs when the caller enumerates the result,
-                // outside this try block.
-                tcs.SetResult(batchResult?.Where(x => x.Id == roomId));
+                // The group is already built, so no filtering is left for the caller's enumeration.
+                // Requests for the same id receive the same group.
+                tcs.SetResult(roomsById?[roomId]);
             }
             catch (Exception ex)
             {
